Game code that wants one point to chase another has to work out the direction by hand, and a step longer than the remaining gap carries the point past its target. Points should be able to give the unit direction to another point, and to move toward one by a chosen distance, stopping exactly on it. Two points in the same place must not produce invalid coordinates.

A point can report how far away another one is, through the length of the difference `Test.Base - this.location`, and `Offset` can shift it by separate X, Y and Z amounts. What is missing is the link between the two. Chasing a target means turning a distance and a difference into three axis amounts, so each caller has to subtract, divide by the length and scale. That arithmetic has two traps: dividing by zero when the points coincide, and stepping too far on the last move.

Take a point at (1, 2, 3) and a target at (4, 6, 3). The difference is (3, 4, 0) and the distance is 5. A caller who scales that difference for a step of 10 and passes the result to `Offset` ends at (7, 10, 3), well past the target, because `Offset` only adds what it is given. If both points sit at (4, 6, 3), dividing by the distance gives infinity, and infinity times zero is not a number, so the coordinates are ruined from then on.

I want two operations. `GetDirection` returns a new point of length one, here (0.6, 0.8, 0) within float precision, and a zero point when the measured length is zero. A zero direction is the honest answer for coincident points, and it is harmless when scaled or added. `MoveToward` compares the requested distance with the remaining one first. If the step covers the gap, it copies the target's vector, so a step of 10 lands on (4, 6, 3) exactly, with no rounding left over from multiplying a direction. A step of 2.5 gives about (2.5, 4, 3).

I considered putting a cap on `Offset`, but it has no target to stop at, and its existing callers rely on plain addition. I also considered returning a new point from the move. The comment in `Offset` already separates in-place changes from methods that return new points, and a move belongs with `Offset`, so it changes the point itself and returns nothing. A separate name also avoids a second `Offset` with different parameters, which the scripting side may not handle well; that is an inference about the extension layer. Landing exactly has a further benefit: a caller can detect arrival by checking that the distance is zero.

A negative distance never satisfies the comparison, so it backs the point away along the same line, and at the target itself it leaves the point where it is. I think that is a natural reading and worth documenting. Tests should pin down the partial step, the oversized step landing exactly, a step equal to the gap, a negative step, and coincident points giving a zero direction. They should also check that the target is unchanged after a move. The existing distance and offset calculations keep their present expressions, so their results do not move.

@@ -91,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// Gets the direction from this point to another.
+		/// </summary>
+		/// <param name="Target">The Point3D to aim at.</param>
+		/// <returns>A new Point3D of length one, or a zero point if both are in the same place.</returns>
+		public Point3D GetDirection(Point3D Target)
+		{
+			Vector3 difference = Target.Base - this.location;
+			float length = difference.Length();
+			if (length == 0)
+			{
+				return new Point3D();
+			}
+			return new Point3D(Vector3.Multiply(difference, 1 / length));
+		}
+
+		/// <summary>
 		/// Subtract a Point3D from this point.
 		/// </summary>
 		/// <param name="Point">The Point3D to subtract.</param>
@@ -143,6 +159,22 @@
 		}
 
 		/// <summary>
+		/// Move this point in place toward another, stopping on it rather than passing it.
+		/// </summary>
+		/// <param name="Target">The Point3D to move toward.</param>
+		/// <param name="Distance">The distance to move. A negative value moves away.</param>
+		public void MoveToward(Point3D Target, double Distance)
+		{
+			if (Distance >= GetDistance(Target))
+			{
+				// Copy the target so that no rounding error is left on arrival.
+				location = Target.Base;
+				return;
+			}
+			location = Vector3.Add(location, Vector3.Multiply(GetDirection(Target).Base, (float)Distance));
+		}
+
+		/// <summary>
 		/// Scale all the plane coordinates of this point based on another value.
 		/// </summary>
 		/// <param name="Value">The double value to scale by.</param>
